Sync in the project-preferences collection looks rows up by Id in a clumsy way. The tombstone and planning loops check whether an Id is in a dictionary and then index the same key two or three more times. The update steps rescan the whole collection for every row to change, even though a dictionary of those rows already exists. This makes the merge harder to read and slower on large tables. Each Id lookup should happen once against the dictionaries Sync already builds. Which rows are deleted, added, updated and flagged as conflicts, and in what order, must not change.

Sync builds two dictionaries up front, GuidsThis and GuidsThat, by calling GetDictionary on each side. That maps every loaded row by its Id. Everything after that is about asking those dictionaries whether a key is present and fetching the row behind it. The way the method asks is the older two-step idiom: ContainsKey first, then the indexer. In the tombstone loops the indexer is repeated. A hit on this side evaluates GuidsThis[t.DeletedPK.Value] once for the ModifiedOn comparison, possibly again to add to ConflictsThis, and again to add to DeleteListThis. Remove then follows. That is up to five hash lookups and five unwrappings of the nullable DeletedPK for one key, written out twice per loop and duplicated across both loops.

The planning loops have a related awkwardness. Each iteration tests GuidsThat.ContainsKey(kvp.Key) and then tests its negation in a separate if, instead of branching once. Inside the shared-Id branch it indexes GuidsThat[kvp.Key] twice. When the local side wins, it adds GuidsThis[kvp.Key] to ReplaceInListThat, but that is only a roundabout spelling of kvp.Value, the value the loop is already holding.

The update steps are the least efficient part. For every entry in ReplaceInListThis they call this.FindByPrimaryKey(key). That is a SingleOrDefault over the whole collection, a linear scan that also checks that no second match exists. ReplaceInListThat does the same against IncomingCollection. With m updates on a table of n rows that is m times n comparisons. The answer was already one dictionary lookup away, because every key in those lists was planned from GuidsThis or GuidsThat in the first place.

I want TryGetValue wherever Sync asks whether a key exists and then needs the row. I also want the dictionary indexer wherever the key is known to be present. In the tombstone loops I unwrap DeletedPK once into a local Guid. Then TryGetValue on each side hands back the row in the same call, and the conflict check, the delete-list add and the Remove all use that local row. In the planning loops a single TryGetValue on the other dictionary decides between "add there" and "compare timestamps", written as if/else. The winner added to the replace list is kvp.Value. In the update steps the row to overwrite comes from GuidsThis[key] or GuidsThat[key] instead of FindByPrimaryKey.

The code itself suggests one alternative: keep FindByPrimaryKey but give it a dictionary internally. That would mean caching state on the collection that goes stale as soon as AddNew or a load runs, and FindByPrimaryKey is public, so other code may rely on it reading the live in-memory rows. Sync already holds fresh dictionaries for exactly this call, so using them locally is simpler and leaves FindByPrimaryKey untouched for anyone else. I also considered merging the two tombstone loops into one helper. That is a separate restructuring, and the loops' order matters, because the first loop's removals decide what the second loop finds. I keep both loops as they are and only change how they look keys up.

The dictionary lookups in the update steps have to be correct. GuidsThis maps each Id to the entity object that lives in this collection after GetDictionary's LoadAll. ReplaceInListThis is filled only in the GuidsThat loop, for keys where GuidsThis.ContainsKey held at planning time. The tombstone loops had already finished removing keys by then, so every such key still maps to its row. The add steps run before the updates, but they only call AddNew on the collections and never touch the dictionaries. The same holds for ReplaceInListThat and GuidsThat. GuidsThis[key] therefore returns exactly the entity that FindByPrimaryKey would have found. GetDictionary's Dictionary.Add would already have thrown on duplicate Ids, so the uniqueness check SingleOrDefault performed adds nothing.

One failure mode changes in theory only. If a key were ever missing, FindByPrimaryKey would return null and the next SetColumn call would throw a NullReferenceException. The indexer would throw KeyNotFoundException instead. Given how the lists are planned this cannot happen, so I don't guard against it.

The comparisons must stay exactly as they are. The tombstone check remains row.ModifiedOn > t.DeletedDate, a lifted comparison that is false when either side is null. The planning check still compares the two nullable ModifiedOn values first and only then takes .Value for the subtraction and tests TotalSeconds > 1. That nesting is what keeps .Value from throwing when one timestamp is null, and the existing comment about the lifted comparison stays true. I keep the inner if nested inside the else-if rather than folding it into one condition. That avoids any doubt about evaluation order, and the short-circuit is what protects .Value.

Take a tombstone from this side for Id A with DeletedDate 09:00, where the incoming row A has ModifiedOn 09:05 and this side has no row A. Today GuidsThis.ContainsKey fails. GuidsThat.ContainsKey succeeds, and the indexer is hit three times before Remove. The row ends up in ConflictsThat and DeleteListThat and disappears from GuidsThat. With the new lines, TryGetValue on GuidsThis returns false. TryGetValue on GuidsThat returns the row, and 09:05 > 09:00 puts it in ConflictsThat. It is then added to DeleteListThat and removed from GuidsThat. The lists come out the same, with one lookup plus one Remove on the hit side.

Second example: a shared Id B with local ModifiedOn 10:00:03 and incoming 10:00:01. In the GuidsThis loop, TryGetValue on GuidsThat finds the incoming row, 10:00:03 > 10:00:01 holds, and the difference of 2 seconds exceeds 1, so kvp.Value goes to ReplaceInListThat. In the GuidsThat loop, TryGetValue on GuidsThis finds the local row, but 10:00:01 > 10:00:03 is false, so nothing is queued. Later, Update That fetches GuidsThat[B] and copies the non-key columns from the local row into it. That is the same object IncomingCollection.FindByPrimaryKey(B) returned before. With 10:00:01.5 against 10:00:01 the first comparison holds but the difference is half a second, so nothing is queued either way, before and after.

Two comments need care. The one above the Update This lookup says adds made earlier only brought in absent Ids, "so the lookup finds exactly the row that was in this side's dictionary". That was an argument for why scanning the collection was safe. Now the lookup is the dictionary, so the comment should say why the key is guaranteed to be there. The comment in Update That says the key came from IncomingCollection's own dictionary "so exactly one row matches". It should now say that the row is fetched from that dictionary directly. The tombstone and planning comments describe behaviour that is unchanged and stay as they are.

Nothing outside Sync changes. GetDictionary, FindByPrimaryKey, Save, the events and the stats fill-in keep their current form. The wcSynchronizer-style callers that subscribe to SyncProgress and call local.Sync with a remote collection get the same SyncStats and the same saved data. Progress events fire in the same order with the same arguments, since none of the loop counters or messages are touched.

A test should pin the planning outcome on small collections. It should cover one tombstone per side, including one tombstone that hits both sides, a tombstoned row edited after its DeletedDate, rows present on only one side, shared rows whose ModifiedOn differs by two seconds and by half a second, and a shared row with a null ModifiedOn. It should assert the counts in SyncStats and, after the save, the column values of the updated rows on both sides. The same fixture run against the current code should give identical results.

@@ -230,19 +230,21 @@
             {
                 if (t.DeletedPK != null)
                 {
-                    if (GuidsThis.ContainsKey(t.DeletedPK.Value))
-                    {
-                        if (GuidsThis[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
-                            ConflictsThis.Add(GuidsThis[t.DeletedPK.Value]);
-                        DeleteListThis.Add(GuidsThis[t.DeletedPK.Value]);
-                        GuidsThis.Remove(t.DeletedPK.Value);
-                    }
-                    if (GuidsThat.ContainsKey(t.DeletedPK.Value))
-                    {
-                        if (GuidsThat[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
-                            ConflictsThat.Add(GuidsThat[t.DeletedPK.Value]);
-                        DeleteListThat.Add(GuidsThat[t.DeletedPK.Value]);
-                        GuidsThat.Remove(t.DeletedPK.Value);
+                    Guid deletedKey = t.DeletedPK.Value;
+                    TblProjectPrefs row;
+                    if (GuidsThis.TryGetValue(deletedKey, out row))
+                    {
+                        if (row.ModifiedOn > t.DeletedDate)
+                            ConflictsThis.Add(row);
+                        DeleteListThis.Add(row);
+                        GuidsThis.Remove(deletedKey);
+                    }
+                    if (GuidsThat.TryGetValue(deletedKey, out row))
+                    {
+                        if (row.ModifiedOn > t.DeletedDate)
+                            ConflictsThat.Add(row);
+                        DeleteListThat.Add(row);
+                        GuidsThat.Remove(deletedKey);
                     }
                 }
             }
@@ -254,19 +256,21 @@
             {
                 if (t.DeletedPK != null)
                 {
-                    if (GuidsThis.ContainsKey(t.DeletedPK.Value))
-                    {
-                        if (GuidsThis[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
-                            ConflictsThis.Add(GuidsThis[t.DeletedPK.Value]);
-                        DeleteListThis.Add(GuidsThis[t.DeletedPK.Value]);
-                        GuidsThis.Remove(t.DeletedPK.Value);
-                    }
-                    if (GuidsThat.ContainsKey(t.DeletedPK.Value))
-                    {
-                        if (GuidsThat[t.DeletedPK.Value].ModifiedOn > t.DeletedDate)
-                            ConflictsThat.Add(GuidsThat[t.DeletedPK.Value]);
-                        DeleteListThat.Add(GuidsThat[t.DeletedPK.Value]);
-                        GuidsThat.Remove(t.DeletedPK.Value);
+                    Guid deletedKey = t.DeletedPK.Value;
+                    TblProjectPrefs row;
+                    if (GuidsThis.TryGetValue(deletedKey, out row))
+                    {
+                        if (row.ModifiedOn > t.DeletedDate)
+                            ConflictsThis.Add(row);
+                        DeleteListThis.Add(row);
+                        GuidsThis.Remove(deletedKey);
+                    }
+                    if (GuidsThat.TryGetValue(deletedKey, out row))
+                    {
+                        if (row.ModifiedOn > t.DeletedDate)
+                            ConflictsThat.Add(row);
+                        DeleteListThat.Add(row);
+                        GuidsThat.Remove(deletedKey);
                     }
                 }
             }
@@ -278,15 +282,15 @@
             // lifted comparison is false and nothing is queued.
             foreach (KeyValuePair<Guid, TblProjectPrefs> kvp in GuidsThis)
             {
-                if (!GuidsThat.ContainsKey(kvp.Key))
+                TblProjectPrefs other;
+                if (!GuidsThat.TryGetValue(kvp.Key, out other))
                 {
                     AddToListThat.Add(kvp.Value);
                 }
-                if (GuidsThat.ContainsKey(kvp.Key))
-                {
-                    if (kvp.Value.ModifiedOn > GuidsThat[kvp.Key].ModifiedOn)
-                        if ((kvp.Value.ModifiedOn.Value - GuidsThat[kvp.Key].ModifiedOn.Value).TotalSeconds > 1)
-                            ReplaceInListThat.Add(GuidsThis[kvp.Key]);
+                else if (kvp.Value.ModifiedOn > other.ModifiedOn)
+                {
+                    if ((kvp.Value.ModifiedOn.Value - other.ModifiedOn.Value).TotalSeconds > 1)
+                        ReplaceInListThat.Add(kvp.Value);
                 }
             }
 
@@ -294,15 +298,15 @@
             // comparison, so at most one direction gets an update for a given Id.
             foreach (KeyValuePair<Guid, TblProjectPrefs> kvp in GuidsThat)
             {
-                if (!GuidsThis.ContainsKey(kvp.Key))
+                TblProjectPrefs other;
+                if (!GuidsThis.TryGetValue(kvp.Key, out other))
                 {
                     AddToListThis.Add(kvp.Value);
                 }
-                if (GuidsThis.ContainsKey(kvp.Key))
-                {
-                    if (kvp.Value.ModifiedOn > GuidsThis[kvp.Key].ModifiedOn)
-                        if ((kvp.Value.ModifiedOn.Value - GuidsThis[kvp.Key].ModifiedOn.Value).TotalSeconds > 1)
-                            ReplaceInListThis.Add(GuidsThat[kvp.Key]);
+                else if (kvp.Value.ModifiedOn > other.ModifiedOn)
+                {
+                    if ((kvp.Value.ModifiedOn.Value - other.ModifiedOn.Value).TotalSeconds > 1)
+                        ReplaceInListThis.Add(kvp.Value);
                 }
             }
 
@@ -408,12 +412,12 @@
                 {
                     if (SyncProgress != null)
                         SyncProgress(this, new AldaVio.ES.Common.DALProgressEventArgs(ReplaceInListThis.Count, i++, "Replacing Items in This"));
-                    // Adds made earlier in this call only brought in Ids absent here, so the
-                    // lookup finds exactly the row that was in this side's dictionary. Primary-key
-                    // columns are skipped and every other column, including ModifiedOn, takes the
-                    // newer side's value.
+                    // The key was planned from this side's dictionary and was never removed from
+                    // it, so the row is taken from there directly instead of scanning the
+                    // collection. Primary-key columns are skipped and every other column,
+                    // including ModifiedOn, takes the newer side's value.
                     Guid key = t.Id.Value;
-                    TblProjectPrefs updateTblProjectPrefs = this.FindByPrimaryKey(key);
+                    TblProjectPrefs updateTblProjectPrefs = GuidsThis[key];
                     foreach (EntitySpaces.Interfaces.esColumnMetadata c in t.es.Meta.Columns)
                     {
                         if (!c.IsInPrimaryKey)
@@ -431,8 +435,8 @@
                         SyncProgress(this, new AldaVio.ES.Common.DALProgressEventArgs(ReplaceInListThat.Count, i++, "Replacing Items in That"));
                     Guid key = t.Id.Value;
                     // Same column copy in the other direction; the key came from
-                    // IncomingCollection's own dictionary, so exactly one row matches.
-                    TblProjectPrefs updateTblProjectPrefs = IncomingCollection.FindByPrimaryKey(key);
+                    // IncomingCollection's own dictionary, so its row is taken from there.
+                    TblProjectPrefs updateTblProjectPrefs = GuidsThat[key];
                     foreach (EntitySpaces.Interfaces.esColumnMetadata c in t.es.Meta.Columns)
                     {
                         if (!c.IsInPrimaryKey)
